When a selector in the NY6 voice-output dialog loses its selection, the index for no selection (-1) replaces the mode, current or ramp chosen before, so the options read back afterwards no longer match what the user picked. A cleared selector should leave the last choice in place, and bound controls should be told to show that choice again. Real selections must behave as they do today.

Mode, Current and Ramp are plain integer properties whose setters compare the incoming value with the stored one and, if they differ, store it and announce the property. Nothing asks whether the value is a position at all. WPF selectors report -1 as their selected index when nothing is selected, so a selector bound to one of these properties can write -1 over a perfectly good choice. The cause is simply that "nothing selected" is treated as one more option.

This matters because the commands that use this view model read typed results from it afterwards: the voice output, the PWM current and the ramp flag, the last one only when the matching enabled flag is set. Those results are probably worked out from the three indexes, and a negative index corresponds to no option, so whatever comes out is a fallback and not something the user chose. Take Mode holding 1 and then receiving -1. At present 1 differs from -1, so the field becomes -1 and the earlier mode is gone. With the new check the setter returns before the comparison, the field still holds 1, and a later read gives 1. Ramp behaves the same way: a stored 0 followed by -1 currently becomes -1, and afterwards stays 0.

I considered teaching each typed reader what to do with a negative index, but by then the previous choice is already lost, and every reader would need its own rule. Turning -1 into 0 in the setters would be no better, since it silently selects the first option. Refusing the value where it arrives keeps the choice and leaves the readers alone. I repeat the small check in each of the three setters because they already follow the same explicit pattern, each with its own field and property name.

When a negative value is refused I still raise the change notification for that property, although the stored value has not moved. The control and the view model disagree at that moment, and the notification invites bindings to read the retained index again. For Mode I announce only Mode itself, because nothing that depends on it has changed. I limit the check to negative values. An index of 0 or above takes exactly the path it takes today, including one higher than expected, because how many entries each selector offers is a matter for the dialog and I do not want to fix that number here.

A test should set each property to a valid index, assign -1, and expect the earlier index back together with one notification carrying that property's name. It should also assign the same valid index twice and expect no second notification, and check that 0 is still accepted after 1, since that is the boundary of the new condition. How a cleared selector redraws depends on the binding, so that still has to be checked by hand in the dialog.

@@ -60,6 +60,13 @@
             get { return _mode; }
             set
             {
+                // A selector with nothing selected reports -1. That is not a mode, so the last
+                // choice stays and bound controls are told to read it again.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(nameof(Mode));
+                    return;
+                }
                 if (_mode != value)
                 {
                     _mode = value;
@@ -74,6 +81,12 @@
             get { return _current; }
             set
             {
+                // No selection keeps the last current, as in Mode.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(nameof(Current));
+                    return;
+                }
                 if (_current != value)
                 {
                     _current = value;
@@ -86,6 +99,12 @@
             get { return _ramp; }
             set
             {
+                // No selection keeps the last ramp setting, as in Mode.
+                if (value < 0)
+                {
+                    RaisePropertyChanged(nameof(Ramp));
+                    return;
+                }
                 if (_ramp != value)
                 {
                     _ramp = value;
